The test helpers only know one establishment: every stay is built with the fixed FINESS and every sample base holds that establishment alone. Yet stays are identified by FINESS and number, and filters can list several establishments. Tests that need a second one have to patch stays by hand, and nothing checks that two establishments using the same stay numbers are kept apart. The helpers should let a test build a stay for any establishment and get a base holding two establishments with overlapping numbers. Stays that differ visibly, so a stay read under the wrong FINESS fails at once.

The helper class builds every stay through `Stay`, and `Stay` writes `FinessEtab = Finess` with the constant 123456789. The class has no way to make a stay for another establishment except building it with `Stay` and overwriting `FinessEtab` afterwards. The sample data and the sample base are single-establishment as well: `SampleStays` returns stays 1001 to 1005 of that one FINESS, and `SampleBase` imports them from one file.

That is a real gap for this program. The store identifies a stay by establishment and number: a list test opens `new SejourModel(dao, TestBase.Finess, 1001)`, and an import test builds a filter with `Finess = { TestBase.Finess, other }`. So the FINESS is part of the key and a filter dimension. With only one establishment in every test base, a query that forgets the FINESS half of the key, or a filter that ignores its FINESS list, still passes. The sample cannot tell those cases apart.

I want three things. First, a stay builder that takes the establishment. Second, a fixed second FINESS next to the first, so tests share it instead of each inventing one. Third, a sample for that second establishment and a base holding both. The existing entry points must keep building exactly what they build today, because import, filter, library and list tests rely on their shapes and numbers.

For the builder, the obvious move would be to add a `finess` parameter to `Stay`. That does not work. `Stay` ends with `params RHS[] weeks`, so an optional parameter cannot come after it. Putting a parameter in front would break every call such as `TestBase.Stay(3001, Selvira.SSR.Sexe.Féminin, ...)`. So I add a sibling, `StayAt(int finess, int numero, ...)`, which holds the body that `Stay` has now, with `FinessEtab = finess`. `Stay` then just returns `StayAt(Finess, numero, sexe, type, end, weeks)`. Passing `weeks` into the second `params` parameter hands over the same array, so the RHS list is built exactly as before. For example, `Stay(1001, Sexe.Féminin, TypeHospitalisation.Complète, Monday.AddDays(18), ...)` gives FinessEtab 123456789, Numero 1001 and NumAdmin 5001, both today and afterwards. `StayAt(OtherFiness, 1001, ...)` gives FinessEtab 987654321 with the same Numero 1001 and NumAdmin 5001.

For the second sample I could also turn `SampleStays` into `SampleStays(int finess)` and call it twice. That yields two establishments with identical stays. A test that reads establishment A's 1001 while meaning B's 1001 would then see the same sex, type, weeks and group, and pass. The second establishment's stays should instead reuse the sample's numbers but differ in everything a test is likely to look at. My choices:
- 1001 becomes a man in a one-week partial stay grouped "0801H1", exiting Friday `Monday.AddDays(4)` after presences "1111100". The sample's 1001 is a woman in a three-week full stay grouped "0801A1".
- 1003 becomes a woman in a two-week full stay grouped "0503A0", ending Sunday `Monday.AddDays(13)`. The sample's 1003 is an ungrouped partial stay of a man.
- 1004 stays running, as in the sample, but as a grouped partial stay of a man rather than a full stay of a woman.
- 2001 is a number the sample lacks: a one-week full stay ending `Monday.AddDays(6)`, which makes counts per establishment differ too.

The dates follow the rules the sample already keeps. `Monday` is 2024-03-04, so week 10 runs from the 4th to the 10th. `Monday.AddDays(4)` is the Friday and matches "1111100". `Monday.AddDays(13)` is the Sunday of week 11 and matches a full "1111111" week. Every stay enters on `Monday`, as `StayAt` sets `DateDebut = Monday`, and each has a week-10 RHS, so no stay has a hole before its first week.

For the base, I import both samples from a single file, `SampleStays().Concat(OtherStays())`. That mirrors a transmission covering several establishments. It also keeps the class's rule that the base's current filter is that of its one import, so a test can reason about a single filter. `Import` writes each stay's RHS lines in order and stores every entry of `model.Séjours`. It needs no change, and neither does `SampleBase`, which still imports only the five stays into "rhs_a.txt". The new base gets its own file name, "rhs_ab.txt". `TempPath` puts every file in a fresh folder, so the name only keeps traces readable.

Some things still have to be checked when the first tests use this. `ImportModel.Séjours` is probably keyed on establishment and number together. If it keyed on the number alone, the two 1001s would collapse at import. That is precisely the fault this base is meant to reveal, so I add no assertion here that would mask it. The filter stored after importing one file probably lists both FINESS values, but a test should pin that rather than assume it. NumAdmin is derived from the number, so the two 1001s share NumAdmin 5001. That is fine, since administrative numbers are also per establishment. It means a test must not use NumAdmin to tell them apart.

The comments have to follow. The class summary should say that stays belong to `Finess` unless built for the second establishment. The `SampleStays` summary should say its five stays are those of `Finess`. The new `StayAt` summary should state plainly that numbers are unique only within an establishment, which is the reason the method exists.

The tests that should come next are concrete. After building the two-establishment base, `SejourModel` for (`Finess`, 1001) should show a woman with three RHS, and for (`OtherFiness`, 1001) a man with one RHS. A filter restricted to `Finess` should keep the five sample stays, and one restricted to `OtherFiness` should keep four. The two running 1004s should both count as running, each under its own establishment. None of the existing helpers changes what it returns, so those tests can sit beside the current ones without touching them.

@@ -9,10 +9,12 @@
 {
 	/// <summary>
 	/// Work bases and RHS files built the way the program builds and reads them.
+	/// Stays belong to the establishment Finess unless they are built for OtherFiness.
 	/// </summary>
 	static class TestBase
 	{
 		public const int Finess = 123456789;
+		public const int OtherFiness = 987654321;
 		public static readonly DateTime Monday = new DateTime(2024, 3, 4);
 
 		/// <summary>
@@ -69,9 +71,18 @@
 
 		public static Séjour Stay(int numero, Sexe sexe, TypeHospitalisation type, DateTime end, params RHS[] weeks)
 		{
+			return StayAt(Finess, numero, sexe, type, end, weeks);
+		}
+
+		/// <summary>
+		/// A stay of the given establishment. Numbers are only unique within an establishment,
+		/// so two establishments may each hold a stay of the same number.
+		/// </summary>
+		public static Séjour StayAt(int finess, int numero, Sexe sexe, TypeHospitalisation type, DateTime end, params RHS[] weeks)
+		{
 			var stay = new Séjour
 			{
-				FinessEtab = Finess, Numero = numero, NumAdmin = numero + 4000, DateDebut = Monday, DateFin = end,
+				FinessEtab = finess, Numero = numero, NumAdmin = numero + 4000, DateDebut = Monday, DateFin = end,
 				DateNaissance = new DateTime(1950, 6, 15), Sexe = sexe, CodePostal = 75012, TypeHospi = type
 			};
 			stay.RHS.AddRange(weeks);
@@ -79,7 +90,7 @@
 		}
 
 		/// <summary>
-		/// Five stays: full hospitalisation in the flat zone, palliative bed, ungrouped partial,
+		/// Five stays of the establishment Finess: full hospitalisation in the flat zone, palliative bed, ungrouped partial,
 		/// still running without tariff zones, grouped partial.
 		/// </summary>
 		public static Séjour[] SampleStays()
@@ -100,6 +111,26 @@
 		}
 
 		/// <summary>
+		/// Four stays of the establishment OtherFiness. Three of them reuse the sample's numbers
+		/// (1001, 1003 and the still running 1004) with another sex, type, length or group, so that
+		/// a stay read under the wrong FINESS shows at once; 2001 exists in this establishment only.
+		/// </summary>
+		public static Séjour[] OtherStays()
+		{
+			return new[]
+			{
+				StayAt(OtherFiness, 1001, Sexe.Masculin, TypeHospitalisation.PartielleJour, Monday.AddDays(4),
+					Week(10, "1111100", "0801H1", Monday.AddDays(4))),
+				StayAt(OtherFiness, 1003, Sexe.Féminin, TypeHospitalisation.Complète, Monday.AddDays(13),
+					Week(10, "1111111", "0503A0"), Week(11, "1111111", "0503A0", Monday.AddDays(13))),
+				StayAt(OtherFiness, 1004, Sexe.Masculin, TypeHospitalisation.PartielleJour, DateTime.MinValue,
+					Week(10, "1010100", "0801H1")),
+				StayAt(OtherFiness, 2001, Sexe.Masculin, TypeHospitalisation.Complète, Monday.AddDays(6),
+					Week(10, "1111111", "0801A1", Monday.AddDays(6)))
+			};
+		}
+
+		/// <summary>
 		/// A new base holding the sample stays, their import filter being the current one.
 		/// </summary>
 		public static DataAccess SampleBase()
@@ -108,5 +139,16 @@
 			Import(dao, "rhs_a.txt", SampleStays());
 			return dao;
 		}
+
+		/// <summary>
+		/// A new base holding the sample stays of Finess and the stays of OtherFiness,
+		/// imported from a single file whose import filter is the current one.
+		/// </summary>
+		public static DataAccess TwoEstablishmentsBase()
+		{
+			var dao = NewBase();
+			Import(dao, "rhs_ab.txt", SampleStays().Concat(OtherStays()).ToArray());
+			return dao;
+		}
 	}
 }
